A map session cannot say what it is doing. ToMap starts the move to the map and returns at once, so a caller that is not itself a coroutine never learns when the map has arrived. The same gap covers the overview, the find-new-island entrance, scene set-up and release, and the return to main.

Other code should be able to ask whether such work is running and which kind, be told when each one starts and finishes, wait until the session is idle, and request the normal map with notice of arrival. Existing calls must keep working as they do now.

Map is the object the rest of the game holds for one map session, and every scene change passes through it. InitMapScene, ReleaseMapScene, OverView, FindNewIsland, _toMap and ToMain each yield on the matching MapDoor call, and ToMain then calls Release. None of them leaves any trace on the session, before, during or after. So the one class that sees every change begin and end has nothing to tell anyone about it.

ToMap shows the gap most plainly. It hands _toMap to CoroutineProxy.Start and returns void, and its comment sends anybody who must wait to _toMap instead. That advice serves a caller that is already a coroutine. A button handler or an ordinary method has no such option: it cannot learn that the map has arrived, and it cannot see that another request is still under way before making its own.

I want the session itself to keep the record, because the six coroutines are the natural points of entry and exit. The MapDoor could perhaps hold it, but outside code talks to Map, and the state would then need forwarding anyway. Recording it here also keeps the whole change inside one class, with the MapDoor calls left exactly as they stand.

A single current-state field is the obvious first idea, and it is wrong. MapManager yields on InitMapScene and ReleaseMapScene, and MapDoor itself yields on ToMain, so one piece of work can probably run inside another. With one field, the inner one finishing would set the state back to idle while the outer one is still going. A plain counter would survive that, but it could not say which kind is running. I therefore keep a small list of running transitions, oldest first.

From that list come three questions with cheap answers. IsInTransition is true when the list is not empty. CurrentTransition gives the newest entry, or None when there is none. IsRunning asks about one particular kind, which matters because an outer transition is hidden behind a nested one if only the newest is exposed.

Take a plain ToMap call. Under the present lines the coroutine starts, the method returns, and the caller holds nothing to inspect either then or later. Under the new ones, the first step of _toMap records EnteringMap, so IsInTransition is true and CurrentTransition is EnteringMap until the MapDoor is done; after that the list is empty and the answer is None. A transition counts from its coroutine's first step, not from the moment the iterator object is created, since an iterator does nothing until it is driven.

Now take an overview during which the scene is initialised. The list goes from EnteringOverView alone to EnteringOverView followed by InitialisingScene, and CurrentTransition reports InitialisingScene while IsRunning still confirms the overview. When initialising ends, the answer falls back to EnteringOverView, and IsInTransition never drops to false in between.

Overlap without nesting needs care too. If _toMap is running and ToMain starts from somewhere else, the older one may finish first. Removing the last entry would then discard ReturningToMain and leave EnteringMap behind, which is the wrong way round. So finishing removes an entry of its own kind. Two overlapping runs of the same kind are interchangeable for IsInTransition and IsRunning; only CurrentTransition could name the older kind if a third one sits between them, and I accept that.

For code that wants to react and not poll, I add two events, TransitionStarted and TransitionFinished, each carrying the kind. The started event fires after the entry is recorded and the finished event after it is removed, so a handler that reads the session sees a state that agrees with the event. In ToMain the finished event comes after Release, so nobody hears that the session is back in main before its own clean-up has run. A handler that throws would break the coroutine that raised the event, which is the usual bargain with C# events.

ToMap gets an overload taking a callback, since it is the entry point that discards its coroutine. It starts a small private iterator that yields on _toMap and then calls the callback if one was given. The parameterless method keeps its body; only its comment changes, because yielding on _toMap is no longer the only way to wait. I considered giving the existing method an optional parameter, but an overload is safer for any code that passes ToMap as a parameterless delegate.

Coroutines that care about the session as a whole get WaitForTransitions, which yields until the list is empty. It has one trap: a transition that yields on it would be waiting for itself and never end. I put that in its comment, because a check inside the method could not tell who is driving it.

I deliberately do not make ToMap refuse a request while something else runs. Today a second call starts a second coroutine, and some caller may depend on asking for the map while another change is ending. There is a sharper reason as well: if a transition throws or its coroutine is stopped, the code after the yield never runs and the entry stays recorded. As a report that is merely stale; as a lock it would shut the player out of the map for the rest of the session.

Wrapping the yields in try and finally would not reliably cure this. When a nested coroutine fails, Unity generally does not resume the outer one, so its finally block may not run either, and where it did run it would announce a completion that never happened. I also keep each yield in place instead of passing the work to a shared helper, so nothing new is assumed about what the MapDoor methods return. No existing coroutine gains an extra yield, so their pacing remains as it is.

Tests should drive the iterators by hand and pin a few things: one transition goes from None to its kind and back; a nested one falls back to the outer kind; an older one finishing first leaves the newer one recorded; the finished event sees its own entry already gone; and the arrival callback runs once, after EnteringMap has been removed. Passing null as the callback should behave like the plain call. The header comment also needs a sentence on the record, since it is where a reader learns what the class holds.

@@ -4,13 +4,35 @@
  * releasing and returning to main. SetModel then supplies the scene, operation and ship-click
  * objects and passes this Map to the MapDoor. Most other members forward to those three objects,
  * so SetModel must have run before they are used. The IEnumerator-returning methods need a
- * coroutine runner to drive them, as ToMap does through CoroutineProxy.
+ * coroutine runner to drive them, as ToMap does through CoroutineProxy. The scene transitions are
+ * recorded while they run, so other code can ask what the session is doing or listen for changes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Map
 {
+    /// <summary>
+    /// The kinds of scene work a session can be in the middle of. None means nothing is running.
+    /// </summary>
+    public enum Transition
+    {
+        None,
+        /// <summary>_toMap is running, whatever ToMapType it was given.</summary>
+        EnteringMap,
+        /// <summary>OverView is running.</summary>
+        EnteringOverView,
+        /// <summary>FindNewIsland is running.</summary>
+        EnteringFindNewIsland,
+        /// <summary>InitMapScene is running.</summary>
+        InitialisingScene,
+        /// <summary>ReleaseMapScene is running.</summary>
+        ReleasingScene,
+        /// <summary>ToMain is running.</summary>
+        ReturningToMain
+    }
+
     /// <summary>
     /// 当前地图所处的场景
     /// </summary>
@@ -24,6 +46,49 @@
     public MapModel mMapModel;
     public UI_Map mUiMap;
 
+    /// <summary>
+    /// Raised when a transition has been recorded, before the MapDoor begins on it.
+    /// </summary>
+    public event System.Action<Transition> TransitionStarted;
+
+    /// <summary>
+    /// Raised when a transition has completed and its record has been removed. Others may still be
+    /// running; IsInTransition tells.
+    /// </summary>
+    public event System.Action<Transition> TransitionFinished;
+
+    /// <summary>
+    /// The running transitions, oldest first. One can run inside another or overlap it, so a
+    /// single field would forget the older one.
+    /// </summary>
+    private readonly List<Transition> mTransitions = new List<Transition>();
+
+    /// <summary>
+    /// A transition counts from the first step of its coroutine until it has completed.
+    /// </summary>
+    public bool IsInTransition { get { return mTransitions.Count > 0; } }
+
+    /// <summary>
+    /// The transition that started last among those still running, or None. Use IsRunning to find
+    /// one that may have another running inside it.
+    /// </summary>
+    public Transition CurrentTransition
+    {
+        get
+        {
+            return IsInTransition ? mTransitions[mTransitions.Count - 1] : Transition.None;
+        }
+    }
+
+    /// <summary>
+    /// Whether a transition of this kind is running, even if a newer one hides it from
+    /// CurrentTransition.
+    /// </summary>
+    public bool IsRunning(Transition transition)
+    {
+        return mTransitions.Contains(transition);
+    }
+
     public Map(MapModel mapModel)
     {
         mMapModel = mapModel;
@@ -36,8 +101,8 @@
     }
 
     /// <summary>
-    /// Starts the Normal-mode transition and returns at once; callers that must wait for it should
-    /// yield on _toMap instead.
+    /// Starts the Normal-mode transition and returns at once; coroutines that must wait for it
+    /// should yield on _toMap instead, and other callers can pass a callback to the overload.
     /// </summary>
     public void ToMap()
     {
@@ -45,28 +110,56 @@
         CoroutineProxy.Start(_toMap(ToMapType.Normal));
     }
 
+    /// <summary>
+    /// Like ToMap, and calls onArrived once the transition has completed. By then it is no longer
+    /// recorded as running.
+    /// </summary>
+    public void ToMap(System.Action onArrived)
+    {
+        CoroutineProxy.Start(ToMapThenNotify(onArrived));
+    }
+
+    private IEnumerator ToMapThenNotify(System.Action onArrived)
+    {
+        yield return _toMap(ToMapType.Normal);
+        if (onArrived != null)
+        {
+            onArrived();
+        }
+    }
+
     public IEnumerator InitMapScene(ToMapType toMapScene)
     {
+        BeginTransition(Transition.InitialisingScene);
         yield return mapDoor.InitMapScene(toMapScene);
+        EndTransition(Transition.InitialisingScene);
     }
     public IEnumerator ReleaseMapScene()
     {
+        BeginTransition(Transition.ReleasingScene);
         yield return mapDoor.ReleaseMapScene();
+        EndTransition(Transition.ReleasingScene);
     }
 
     public IEnumerator OverView()
     {
+        BeginTransition(Transition.EnteringOverView);
         yield return mapDoor.ToMapByOverView(ToMapType.Overview);
+        EndTransition(Transition.EnteringOverView);
     }
 
     public IEnumerator FindNewIsland()
     {
+        BeginTransition(Transition.EnteringFindNewIsland);
         yield return mapDoor.ToMapByFindNewIsland(ToMapType.FindNewIsland);
+        EndTransition(Transition.EnteringFindNewIsland);
     }
 
     public IEnumerator _toMap(ToMapType toMapType = ToMapType.Normal)
     {
+        BeginTransition(Transition.EnteringMap);
         yield return mapDoor.ToMap(toMapType);
+        EndTransition(Transition.EnteringMap);
     }
 
     /// <summary>
@@ -74,8 +167,10 @@
     /// </summary>
     public IEnumerator ToMain(bool toBuildIsland=false)
     {
+        BeginTransition(Transition.ReturningToMain);
         yield return mapDoor.ToMain(toBuildIsland);
         Release();
+        EndTransition(Transition.ReturningToMain);
     }
 
     public void SetModel(MapScene mapScene,MapOperate mapOperate,ShipClick shipClick)
@@ -237,4 +332,39 @@
     /// Created in the constructor and never reassigned.
     /// </summary>
     private MapDoor mapDoor;
+
+    /// <summary>
+    /// Waits until no transition is running. Never yield on this from inside a transition: it
+    /// would wait for itself.
+    /// </summary>
+    public IEnumerator WaitForTransitions()
+    {
+        while (IsInTransition)
+        {
+            yield return 0;
+        }
+    }
+
+    private void BeginTransition(Transition transition)
+    {
+        mTransitions.Add(transition);
+        if (TransitionStarted != null)
+        {
+            TransitionStarted(transition);
+        }
+    }
+
+    /// <summary>
+    /// Not reached when a transition throws or its coroutine is stopped; its record then stays, so
+    /// the record is for reporting and must not be used to lock out new requests.
+    /// </summary>
+    private void EndTransition(Transition transition)
+    {
+        // Removes by kind, not from the end: an overlapping older transition can finish first.
+        mTransitions.Remove(transition);
+        if (TransitionFinished != null)
+        {
+            TransitionFinished(transition);
+        }
+    }
 }
